The run managers wake too early. While the run part of the dungeon scene is being built, each manager's Awake and OnEnable run as soon as the component is created, when none of its references are set yet. The dungeon buttons have the same problem whenever the hub's Dungeons page is already active. Any start-up code that reads a reference there finds nothing. Managers and dungeon buttons should wake only once they are fully wired, and the managers should still be awake before the first button is made. The run screen must stay switched off as it is built, as today.

Build makes the RunManagers object with a plain new GameObject, which is active from birth, and then calls AddComponent for GameManager, DragController, PlayerDeckManager and the rest. On an active object Unity runs Awake and OnEnable inside AddComponent itself. So each manager goes through its whole wake-up before the next line executes, and long before any StandIn.Content.Set call has given it a value.

The file already knows this rule. The comment on the Run root says that deactivating it before children are added delays Awake until the run is shown, so that the fields are in place by then. The managers, which depend on wiring just as much, do not get that treatment. The cause is simply that the precaution is applied to one root and not to the other.

The dungeon buttons are a milder case of the same thing. BuildDungeonButton takes the object of a finished button, adds a GameStarter and only afterwards sets _gameSetupData on it. DungeonExplorationButtonController likewise gets its _snapshotPresent and _gameStarter after it has been added. If the page they hang under is active at that moment, they wake empty. If the page is inactive, they are safe by luck of the parent. I do not want the builder to depend on which state the page happens to be in.

Take GameManager and its _victoryTrack. Under the present lines, its Awake runs while _victoryTrack and _defeatTrack are still null, because both are set near the end of Build. With the managers switched off first, the same Awake runs after those two calls, so it sees a MusicTrack whose clip is made from "victory_theme" with 30f, and the matching "defeat_theme" one. Whether GameManager reads them in Awake is something I still have to check, but the builder should not make that question matter.

For a button, take a setup whose tag is "crypt" on an active page. Today the object Dungeon_crypt receives a GameStarter that wakes with _gameSetupData null, and the setup arrives one line later. With the object switched off in between, the starter wakes after the setup is assigned, and the exploration controller wakes after it has both the saved-run text object and the starter. On an inactive page neither version wakes anything during the build, so there the result is the same.

I considered setting each field immediately after its AddComponent, but that cannot work: Awake has already run by the time AddComponent returns. Reordering the components does not help either, for the same reason. Switching the object off first is the only approach that covers every field at once, and it is the one the Run root already uses. Since two roots now need it, a small private helper that creates a switched-off object keeps the explanation in one place. The Run root goes through it with the same result as before: it is named Run and is inactive before its first child is attached.

The point at which the managers are switched on matters. It has to come after the last GameManager field, and I want it before the loop over RunContent.Setups. Today the managers are awake when the first button is built, and the controllers on those buttons probably reach for a manager when they wake on an active page. Activating between the two keeps that order. The Run root is deliberately not switched on here, because it is meant to appear only while a run is on.

There is one visible consequence in timing. Managers now wake near the end of Build instead of at its start, so anything in between that relied on a manager having already woken would now find it asleep. Content placed under the Run root does not wake in that stretch, which removes most of the risk, but the board content and front-scene helpers should still be checked for such a dependency. The program reaches all this through a single parameterless RunScene.Build() call from the dungeon scene, and that call is unaffected.

The dungeon button differs from the roots, because it already exists and is complete as a button when BuildDungeonButton receives it. On an active page, switching it off and on gives the parts it already carries one extra OnDisable and OnEnable, which a Unity button is designed to handle. Fetching components from the node itself works on an inactive object, and persistent listeners can be attached to it as well, so the code between the two switches does not need to change.

A test should pin down the ordering, not the mechanism. After Build, the RunManagers object should be active, and a manager that records its fields in Awake should have found them set. The Run root should still be inactive when its first child is attached. With an active Dungeons page and one setup, the button should end up active, and its GameStarter should have held that setup when it woke. Repeating that with an inactive page and then activating it covers the other path.

@@ -1,12 +1,14 @@
 /*
  * Builds the run part of DungeonScene in code: one RunManagers object carries the game, drag,
  * deck, card, board and sound components, which are then registered on the GlobalManager taken
- * from FrontScene. The run screen is built under an inactive Run root. Board content is built
+ * from FrontScene. That object stays inactive until all of its fields are set, so that no manager
+ * wakes half wired. The run screen is built under an inactive Run root. Board content is built
  * first, and its controllers are found with inactive search and wired into the board manager and
  * the GlobalManager. The player, hands, draw pile, depth widget and pause menu follow. GameManager
- * is given both the run root and the hub menu root. Each setup in RunContent.Setups then gets a
- * button on the hub's Dungeons page. FrontScene's GlobalManager, Menu and DungeonsPage must exist
- * before Build runs.
+ * is given both the run root and the hub menu root, and the managers are then switched on. Each
+ * setup in RunContent.Setups then gets a button on the hub's Dungeons page, which is also switched
+ * off while its components are filled in. FrontScene's GlobalManager, Menu and DungeonsPage must
+ * exist before Build runs.
  */
 using Buffs;
 using DecksOfCards;
@@ -34,7 +36,9 @@
     {
         public static void Build()
         {
-            GameObject managers = new GameObject("RunManagers");
+            // On an active object Awake runs inside AddComponent, before any field below is set, so
+            // the managers are put together switched off and woken once the wiring is complete.
+            GameObject managers = InactiveObject("RunManagers");
             GameManager gameManager = managers.AddComponent<GameManager>();
             DragController dragController = managers.AddComponent<DragController>();
             PlayerDeckManager playerDeckManager = managers.AddComponent<PlayerDeckManager>();
@@ -66,10 +70,9 @@
             StandIn.InputActions.Get("cancel").started += dragController.OnCancel;
 
             // The run screen, shown while a run is on.
-            GameObject run = new GameObject("Run");
-            // Deactivating the root before children are added delays Awake on everything built
-            // beneath it until the run is shown, so the fields set below are in place by then.
-            run.SetActive(false);
+            // Unlike the managers it is not switched on here: everything built beneath it wakes when
+            // the run is shown.
+            GameObject run = InactiveObject("Run");
             GameObject board = new GameObject("Board");
             board.transform.SetParent(run.transform, false);
             DungeonBoardContent.Build(board.transform);
@@ -117,12 +120,27 @@
             StandIn.Content.Set(gameManager, "_victoryTrack", new MusicTrack { Clip = Art.Clip("victory_theme", 30f), MixerGroup = FrontContent.Group("Music") });
             StandIn.Content.Set(gameManager, "_defeatTrack", new MusicTrack { Clip = Art.Clip("defeat_theme", 30f), MixerGroup = FrontContent.Group("Music") });
 
+            // Every manager field is set by now, so Awake and OnEnable find their references. This
+            // comes before the dungeon buttons, so that the managers are awake when those are made.
+            managers.SetActive(true);
+
             // One button per setup, in list order; an empty list leaves the page without dungeon
             // buttons.
             foreach (GameSetupData setup in RunContent.Setups)
             {
                 BuildDungeonButton(FrontScene.DungeonsPage.transform, setup);
             }
+        }
+
+        /// <summary>
+        /// A new root object that is switched off before anything is added to it. Awake and OnEnable of the components put
+        /// on it or beneath it wait until it is activated, so the fields set in the meantime are in place by then.
+        /// </summary>
+        private static GameObject InactiveObject(string name)
+        {
+            GameObject inactive = new GameObject(name);
+            inactive.SetActive(false);
+            return inactive;
         }
 
         private static SoundCue Cue(string name)
@@ -188,7 +206,8 @@
 
         /// <summary>
         /// A dungeon on the Dungeons page: its card (name, description, mode, tier, malus), the saved-run marker, and a
-        /// click that starts or resumes its run.
+        /// click that starts or resumes its run. Its components wake only once all of them are filled in, whether or not
+        /// the page is active.
         /// </summary>
         private static void BuildDungeonButton(Transform parent, GameSetupData setup)
         {
@@ -196,6 +215,9 @@
             // sprite below is "dungeon_crypt"; the button's caption is the setup's name label.
             Button button = FrontContent.Button(parent, "Dungeon_" + setup.DungeonTag, setup.DungeonNameLabel);
             GameObject node = button.gameObject;
+            // The page may already be active, and then each component added below would wake before
+            // its fields are set.
+            node.SetActive(false);
             GameStarter starter = node.AddComponent<GameStarter>();
             StandIn.Content.Set(starter, "_gameSetupData", setup);
             // Each button's GameStarter holds its own setup, so the click starts the run for this
@@ -225,6 +247,10 @@
             // The exploration controller shares this button's starter, and the SavedRun marker is
             // handed to it.
             StandIn.Content.Set(exploration, "_gameStarter", starter);
+
+            // The starter, the info and the exploration controller are all filled in, so they can
+            // wake now, or when the page is shown.
+            node.SetActive(true);
         }
     }
 }
